The reader's text size can only be changed with the slider in the text settings panel. That makes small, exact adjustments awkward, and once the size has drifted there is no quick way back to the normal size. The reader should also offer buttons that make the text one step larger or smaller within a fixed sensible range, plus a way to return to the default size. These buttons should switch themselves off when they can do nothing more. The slider, the saved settings and everything else the page reads today must keep working as before.

Today the view model holds the font size in a plain double property, `ReviewFontSize`, whose field starts at 16. Its setter is a bare `SetProperty` call. The page pushes the slider's new value straight into it and later saves it together with `IsDarkTheme`. Nothing else in the class touches the size. There is no notion of a smallest or largest size, and nothing a button could bind to for stepping or resetting. Any such button would have to be wired up in the page's code-behind, with its own idea of the limits.

The need is small and belongs squarely to this class's job of holding the reading settings. I want a larger-text action, a smaller-text action and a reset action, each exposed as a bindable command. Each should know whether it can currently run. A text settings panel can then show "A−", "A+" and a reset button that grey out at the ends of the range, with no extra code in the page.

I keep the limits and the step as private constants next to the fields: 12 as the minimum, 28 as the maximum, 2 as the step and 16 as the default. The field initializer then reads the default constant instead of the literal 16. The starting size stays exactly 16, so the field comment that says the font starts at 16 remains true. I adjust it only to point at the new constant.

I also expose the minimum and maximum as read-only properties, in the same style as the constant `ToolbarHeight`. The slider can then bind its range to them and agree with the buttons. The slider's current range probably lives in the page markup. Whether it matches 12 to 28 still has to be checked when the markup is wired up. Nothing in this class depends on that.

The three commands are `Xamarin.Forms.Command` instances. They are created in a new parameterless constructor and stored in get-only properties. That library is already imported, so no new dependency appears. `Math` needs `using System;`, which I add at the top. The page constructs the view model with `new ReadReviewPageViewModel()`, so the base class must already have an accessible parameterless constructor. The new constructor implicitly calls it, and that line keeps compiling.

The larger and smaller actions share one private helper. It adds the signed step to the current size and clamps the result into the range with `Math.Min(MaxFontSize, Math.Max(MinFontSize, ReviewFontSize + delta))`. It then assigns through the public setter, so change notification and saving work exactly as for the slider. The reset action simply assigns the default through the same setter.

The `CanExecute` delegates are strict comparisons. Larger is allowed while the size is below the maximum, smaller while it is above the minimum, and reset while the size is not exactly the default. The exact equality on a double is fine here: the only value that disables reset is the constant 16 that the reset itself writes.

For the buttons to enable and disable themselves, the commands must hear about every size change, including slider moves. So the setter of `ReviewFontSize` becomes a block. When `SetProperty` reports a real change, the setter calls `ChangeCanExecute` on all three commands. This follows the pattern the class already uses in the `IsShareButtonVisible` and `IsDarkTheme` setters, where extra notices go out only when the value actually changed.

The setter still accepts whatever value it is given and stores it unclamped. I considered clamping in the setter instead, which the range properties might seem to suggest. I rejected it because the slider writes through that setter with `e.NewValue`. If the slider's range were wider than 12 to 28, clamping there would silently change what the page gets back today, and what it saves.

Keeping the clamp inside the step helper means the slider behaves exactly as now. The buttons still pull an out-of-range size back into range on the first press. The header comment gets a sentence saying that `ReviewFontSize` refreshes whether the font size commands can run, and what range and step they use.

A few cases need care. At construction the field initializers have already run, so the size is 16 when the commands are built. Larger and smaller start enabled and reset starts disabled. The setter cannot run before the commands exist: the initializer writes the field directly, and `UpdateUI` only raises property notices through `RaiseAllProperties` without calling setters. So the `ChangeCanExecute` calls never meet a null command.

If the slider leaves the size outside the range, the behaviour stays sensible. At 40, larger is disabled and smaller gives 28. At 8, smaller is disabled and larger gives 12. A size between steps is never snapped to the step grid. I prefer that, because it keeps the helper to one line and matches how the slider produces arbitrary values.

Some examples. Today, starting at 16, the only way to reach 18 is to drag the slider, and there is no bound anywhere in the class. With the change, pressing larger at 16 gives 18, and six presses from 16 stop at 28, where larger turns off. Starting from a slider value of 27.4, larger gives 28 rather than 29.4. Smaller from 12.5 gives 12 rather than 10.5, after which smaller turns off. Reset from any of these gives 16 and then disables itself. Moving the slider to 20 re-enables reset through the same setter path.

A test should construct the view model and check that reset cannot execute while larger and smaller can. It should execute larger repeatedly and check that the size stops at 28 with larger no longer executable. It should set the size to 27.4 through the property, execute larger and expect exactly 28, and do the mirror case at the bottom with 12.5 and smaller. It should check that setting 40 directly leaves 40 stored, so the setter is unchanged. Finally, it should check that a `CanExecuteChanged` event fires on each command when the property changes, and does not fire when the same value is set again.

@@ -4,8 +4,10 @@
  * the review. IsDarkTheme drives the panel and toolbar colour, the back image and the two theme
  * buttons' styles, and its setter raises each of them. IsShareButtonVisible likewise raises
  * IsGrayButtonsVisible. Button styles are looked up in the application resources by key on every
- * read.
+ * read. ReviewFontSize refreshes whether the font size commands can run; they step the size by
+ * two points between 12 and 28, or reset it to 16.
  */
+using System;
 using LearnAzure204.Models;
 using LearnAzure204.ViewModels;
 using Xamarin.Forms;
@@ -25,14 +27,36 @@
         private bool _isPrevReviewAvailable;
         private bool _isSwitchReviewVisible;
         /// <summary>
-        /// The download button starts enabled, the share button visible and the font at 16, until
-        /// the page changes them.
+        /// The download button starts enabled, the share button visible and the font at
+        /// DefaultFontSize (16), until the page changes them.
         /// </summary>
         private bool _isDownloadButtonEnabled = true;
         private bool _isTextSettingsVisible;
         private bool _isShareButtonVisible = true;
         private bool _isDarkTheme;
-        private double _reviewFontSize = 16;
+        private double _reviewFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Bounds and step of the font size buttons. The default is also the starting size and the
+        /// size the reset button goes back to.
+        /// </summary>
+        private const double MinFontSize = 12;
+        private const double MaxFontSize = 28;
+        private const double DefaultFontSize = 16;
+        private const double FontSizeStep = 2;
+
+        public ReadReviewPageViewModel()
+        {
+            IncreaseFontSizeCommand = new Command(
+                () => StepFontSize(FontSizeStep),
+                () => ReviewFontSize < MaxFontSize);
+            DecreaseFontSizeCommand = new Command(
+                () => StepFontSize(-FontSizeStep),
+                () => ReviewFontSize > MinFontSize);
+            ResetFontSizeCommand = new Command(
+                () => ReviewFontSize = DefaultFontSize,
+                () => ReviewFontSize != DefaultFontSize);
+        }
 
         public ReviewModel ReviewModel
         {
@@ -126,8 +150,40 @@
         public double ReviewFontSize
         {
             get => _reviewFontSize;
-            set => SetProperty(ref _reviewFontSize, value);
-        }
+            set
+            {
+                // The slider writes here unclamped; only the buttons keep to the bounds. Every
+                // change refreshes whether the buttons can run.
+                if (SetProperty(ref _reviewFontSize, value))
+                {
+                    IncreaseFontSizeCommand.ChangeCanExecute();
+                    DecreaseFontSizeCommand.ChangeCanExecute();
+                    ResetFontSizeCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constants, so the slider can bind its range to them without change notices.
+        /// </summary>
+        public double MinReviewFontSize => MinFontSize;
+
+        public double MaxReviewFontSize => MaxFontSize;
+
+        /// <summary>
+        /// Makes the text one step larger; disabled once the size reaches the maximum.
+        /// </summary>
+        public Command IncreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Makes the text one step smaller; disabled once the size reaches the minimum.
+        /// </summary>
+        public Command DecreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Returns the text to the default size; disabled while it is already there.
+        /// </summary>
+        public Command ResetFontSizeCommand { get; }
 
         /// <summary>
         /// Null while no review is set, as is ReviewCover.
@@ -182,6 +238,15 @@
         public void UpdateUI()
         {
             RaiseAllProperties();
+        }
+
+        /// <summary>
+        /// Moves the font size by delta and keeps the result within the bounds, so a size the
+        /// slider left outside them is pulled back in on the first press.
+        /// </summary>
+        void StepFontSize(double delta)
+        {
+            ReviewFontSize = Math.Min(MaxFontSize, Math.Max(MinFontSize, ReviewFontSize + delta));
         }
 
         /// <summary>
